When the logout at the end of a call to the document server fails, that failure decides what the caller sees. After a successful operation, a network or HTTP error during logout throws away the result: a downloaded document or search result is lost, and a status already written is reported as failed. After a failed operation, the logout error replaces the original exception, so the server's own error message disappears. The outcome of each call should depend only on the operation itself. A failed logout changes nothing for the caller, because every call logs in anew.

Every public operation that reaches the document server goes through `Call`. It builds the `UriBuilder` from the settings, logs in, stores the session id on the builder and runs the operation inside try/finally. The finally block sends the logout request with `client.DownloadString(builder.GetUriLogout())`. The comment there already states the weakness: the logout answer is not checked, and an exception thrown there would replace the one from the operation.

There are two ways this goes wrong. The first is a successful operation followed by a failed logout. `WebClient.DownloadString` throws a `WebException` on a network or HTTP error. Because that happens in the finally block after `return call(builder, client)` has already computed its value, the exception leaves `Call` and the value is thrown away. For `GetDocument` the downloaded bytes are gone. For the search, all pages fetched so far are gone. For the status setters it is worse: the server has already taken the new index values, yet the task fails, so a caller that retries sends the same status a second time.

The second is a failed operation followed by a failed logout. Suppose the operation's answer has code 7 and message "Beleg gesperrt". `Read` throws an `InvalidOperationException` with "Der Dokumentenserver meldet einen Fehler: Beleg gesperrt". The finally block then runs. If the connection dropped in the meantime, or the server answers the logout with a 500, the `WebException` from the logout replaces that exception, and the caller only learns that a request failed. The message that explains the problem is lost.

A failed logout has no effect the caller could act on. The session is never used again, because `Call` logs in anew on every invocation and keeps the session id only on a builder that dies with the call. A session the server does not close explicitly simply expires. So the right behaviour is to attempt the logout as today and drop its transport errors, so that the operation's result or exception is what leaves `Call`.

I move the logout into a small private method that wraps the request in try/catch and catches `WebException` only. That is what `DownloadString` raises for unreachable hosts, timeouts and HTTP error statuses. I deliberately do not catch every exception. Something else thrown there would point to a programming error rather than a flaky server, and hiding it would be wrong. The finally block in `Call` calls this method, so the logout still runs after both success and failure, in the same place and order as now.

One alternative the code suggests is to split the finally into a catch that logs out and rethrows, plus a logout after the successful return. That would protect the original exception but still let a logout error destroy a successful result, and it would duplicate the logout call. Another alternative is to run the logout answer through `Read` and treat a refused logout as an error. That is the opposite of what is wanted: `Read` turns a non-zero code into an exception, which would then have to be swallowed again. So the logout answer stays unchecked. The new method's comment says why: a refused logout and one that never arrives end the same way, with the session expiring on the server.

Some behaviour stays as it is. A refused login still throws from `Read` before any session id is set, and no logout is attempted, which matches the comment above the login. The settings are still read on each call. The same `WebClient` instance is used for the logout, which is fine: its synchronous calls have finished by the time the finally block runs, even when one of them threw. The only difference a caller notices is that a `WebException` coming from the logout no longer reaches it. Any `WebException` the operation itself throws still does.

Two examples make the difference concrete. With the current code, `GetDocumentInfosReadyToTransferToLanvaVan` collects 120 hits over three requests, and the logout then times out. The task faults with the timeout's `WebException` and the 120 hits are lost. With the new code, the task completes with a `DocumentInfoResult` of 120 entries and a total of 120. For `SetStatusCancelledInExternalDms(42)` where the server answers code 0 and the logout hits an HTTP 502, the task faults today although document 42 is already marked cancelled. Afterwards it completes normally.

Tests should pin down three cases against a stubbed server. A successful operation followed by a logout that fails at HTTP level must return the operation's value. An operation whose answer has a non-zero code, followed by a failing logout, must fault with the `InvalidOperationException` that carries the server's message. A normal run must still send exactly one logout request after the operation. The refused-login case should confirm that no logout request goes out.

The comments need mending too. The finally comment currently says an exception there would replace the operation's. That stops being true, so it should instead say that the logout's own network and HTTP errors are dropped. The summary of `Call` gains a sentence saying that a failed logout does not change the call's outcome. No setting, URI or answer format changes. Only the handling of the logout request's failures in the client changes.

@@ -175,7 +175,10 @@
             return Task.Factory.StartNew(() => Call((builder, client) => Read<JObject>(client.DownloadString(uri(builder)))));
         }
 
-        /// <summary> Meldet sich an, führt den Aufruf in der Sitzung aus und meldet sich wieder ab. </summary>
+        /// <summary>
+        /// Meldet sich an, führt den Aufruf in der Sitzung aus und meldet sich wieder ab. Scheitert die
+        /// Abmeldung, bleibt es beim Ergebnis oder der Ausnahme des Aufrufs.
+        /// </summary>
         private T Call<T>(Func<UriBuilder, WebClient, T> call)
         {
             // Settings are read anew on every call, so a changed address, product or client
@@ -195,11 +198,27 @@
                 }
                 finally
                 {
-                    // The finally block logs out even when the operation throws. The logout answer
-                    // is not checked, and an exception thrown here would replace one from the
-                    // operation.
-                    client.DownloadString(builder.GetUriLogout());
+                    // The finally block logs out even when the operation throws. Logout drops its
+                    // own network and HTTP errors, so the caller gets the operation's result or
+                    // exception, not the logout's.
+                    Logout(builder, client);
                 }
+            }
+        }
+
+        /// <summary> Meldet die Sitzung ab; ein Fehler dabei wird übergangen, weil er am Ergebnis des Aufrufs nichts ändert. </summary>
+        private static void Logout(UriBuilder builder, WebClient client)
+        {
+            try
+            {
+                // The answer is not checked: a logout the server refuses leaves the session to
+                // expire on its own, just like one that never reaches the server.
+                client.DownloadString(builder.GetUriLogout());
+            }
+            catch (WebException)
+            {
+                // A network or HTTP error here would otherwise replace the operation's result or
+                // exception. The session is not used again, because every call logs in anew.
             }
         }
 
